Most pet tests pin one hand-picked case, so whole rules go unchecked. Team and skill drags are only tested forward, and the clinic price only at one balance. Healing "the team" looks at a single pet. Box storage is tested only for the second tab and the first free slot, and cancelling a worker only with a long hold.

Each rule should be exercised across the inputs that separate right from wrong: both drag directions, the exact price edge, every team pet, and a short tap versus a hold. Then a regression in any of these fails a test instead of slipping through.

The tests each run one scenario end to end, which is right for UI-driven checks, but the scenario is always the single most obvious one. `DraggingATeamPetSwapsSlots` drops view 0 onto view 2 and expects 10027, 10028, 10026. `DraggingAManageSkillReordersThem` drops icon 0 onto icon 2 and expects [b, c, a]. `AdoptingAtTheClinicCosts3000AndGivesALevel1TeamPet` starts from 3500 coins. `HealingAtTheClinicRestoresTheTeam` damages only `Team()[0]`. A backward drag, an exact-price balance, or a second team pet that stays hurt would all slip through.

Take the team drag first. A forward 0-onto-2 drop cannot tell a "move into slot and shift" rule from one that only rotates forward. A buggy rotation that always moves the dragged pet to the end also gives 10027, 10028, 10026 for that input. Dropping 2 onto 0 has to give 10028, 10026, 10027 under the move rule, and 0 onto 1 and 1 onto 2 cover neighbours. I make the test a `[Theory]` with source, target and the expected config IDs. Xunit's `InlineData` accepts `new[] { ... }` int arrays, so every expectation stays written out literally. I do not compute it from a helper that could share the bug. The existing empty-slot `Command_ChangePetTeamIndex` check and the 0, 1, 2 slot-index check stay for every case. I also send the inverse command, PrevIndex = target and NextIndex = source, and expect 10026, 10027, 10028 again. The drag probably sends this same command, so a move that cannot be undone would show up here. The panel should still list three children.

The manage-skill drag gets the same treatment. The skill IDs of 10026 are not known to the test, so each case holds an order array. It names, for each new position, the old position of the skill that now sits there. For example, [1, 2, 0] for 0 onto 2 yields before[1], before[2], before[0]. That is exactly today's literal expectation, so the old case survives unchanged. 2 onto 0 gives [2, 0, 1], and 0 onto 1 gives [1, 0, 2]. The last one agrees with the swap the terminal test already expects for icons 0 and 1. 1 onto 2 gives [0, 2, 1]. The old assertion shows this pet has exactly three manage skills, so three-element orders are complete. After a short `Frames` I also check that the panel still shows one icon per skill. A reorder that rebuilds the icons from stale data would drop or double one.

For adoption, the coin arithmetic is tested at one point only. As a theory over (3500, 500), (3000, 0) and (10000, 7000) it covers the boundary where the balance equals the price. That is the case an off-by-one `>` instead of `>=` breaks. It also checks that a large balance loses exactly 3000 and not everything. The level 1 and slot 0 assertions apply in every case.

The refusal side has the matching gap. Today it is only checked at 2999 coins with a full team, inside the box test. I add a separate theory over 0, 1 and 2999 coins with a single team pet. It checks the "You do not have enough coins." text, that the coins are untouched and that the team is still just 10026. The full-team refusal in the box test stays as it is, so no check is dropped. The new one adds the not-full case, which takes a different branch once the coins would suffice.

Healing says it restores the team, but only slot 0 is damaged and checked. I add two pets with "add_pet 10026 1 5" and "add_pet 10027 1 5". The middle argument is a count, which the box test's "add_pet 10026 6 5" yielding six pets shows. I set HP 1, STM 0, mood 0 and condition 2 on every team pet, assert that two are present, then assert the full restore for each one. A heal that only touched the first slot passes today and fails under this.

The full-team adoption test ends after one adoption into box1 slot 0. I extend it with a second 3000-coin adoption, closing the dialogue panel first as the test already does between talks. The new pet should land in box1 slot 1, the coins should be 0 again, and there should be eight pets in total with the team still at six. This pins that the first box fills slot by slot. Without it a second adoption could overwrite slot 0 undetected.

Release is only tested for the last remaining pet and for slot 1 of two. I add a theory over slots 0, 1 and 2 of a three-pet team, using the quick menu's `btn_Free` and the confirm panel's `btn_Enter`. Slot 0 should leave 10027, 10028; slot 1 should leave 10026, 10028; slot 2 should leave 10026, 10027. I also check that the re-fetched `UIPetTeamPanel` shows two views. I do not assert slot indices here, because nothing in the file says how they renumber after a release.

The working-pet test holds q for 1.5 seconds. Its name says holding cancels, but nothing shows that a tap does not. I parameterise it over (1.5f, true) and (Dt, false). `Dt` can appear in an attribute because `Key` uses it as a default parameter value, which requires a compile-time constant. For a tap the pet must still have status `WorkInBase`, one `PetWork` must remain, and the team must be just 10026. The info-panel check before the key press applies to both.

The terminal test stores the held pet by clicking tag 1 and expects box2. Its bed check uses a finished bed only. I split off a small theory with a finished bed giving +1 work slot and a `BuildState.Buiding` bed giving +0. A bed under construction adding a slot would otherwise pass. I keep the original +1 assertion in the long test. Enum values are valid `InlineData` arguments.

The tag behaviour then becomes a theory over (0, "box1") and (1, "box2"). The same tag index is clicked to store the pet and again to show the box, and the stored status, tag and slot 0 are asserted with the parameter. I stop at two tags because box1 and box2 are the only boxes the file shows to exist. The escape ending holds for either box: 10026 goes back to the team, which no longer contains 10027. The inline "// box2" remark and the "second tag" comments become false once the index varies, so they are rewritten.

The file header says each test sets up state through one of three helpers. That stays true, since every theory case still goes through `OpenTeam`, `Zero` or `Clinic`. I add a sentence saying that theories repeat one behaviour over several inputs, each case from a new game. That way nobody expects cases to share state. Every other helper and its documented behaviour is untouched.

What these cases should pin down is the direction-independence of both drag orders, the price boundary, the whole-team heal, slot progression inside box1, release order for every slot, the tap-versus-hold distinction and that only a finished bed counts. No existing assertion is loosened. Each old literal expectation is still one of the `InlineData` rows, or still stands unchanged.

@@ -5,7 +5,9 @@
  * the escape menu. Zero adds pets and building records before switching to scene Zero. Clinic
  * spawns the clinic NPC and picks one of its dialogue options by text. Tests then click, drag and
  * press keys, and read state back through Team, Pet, Coins and Site, which query the systems again
- * on every call.
+ * on every call. Tests marked Theory repeat one behaviour over several inputs, each case from a
+ * new game, so a rule such as a drag order or a coin threshold is checked in both directions and
+ * at its edges rather than at a single hand-picked value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -145,32 +147,51 @@
             Assert.Equal(Mathf.Min(4, Team()[0].BattleSkills.Count), panel.BattleSkill.childCount);
         }
 
-        [Fact]
-        public void DraggingATeamPetSwapsSlots()
+        [Theory]
+        [InlineData(0, 2, new[] { 10027, 10028, 10026 })]
+        [InlineData(2, 0, new[] { 10028, 10026, 10027 })]
+        [InlineData(0, 1, new[] { 10027, 10026, 10028 })]
+        [InlineData(1, 2, new[] { 10026, 10028, 10027 })]
+        public void DraggingATeamPetSwapsSlots(int source, int target, int[] expected)
         {
             var panel = OpenTeam("10026 1 5", "10027 1 5", "10028 1 5");
             var views = panel.TeamList.GetComponentsInChildren<btn_PetView_1>();
-            // Dropping view 0 onto view 2 moves the first pet to the end and shifts the others
-            // forward: 10026, 10027, 10028 becomes 10027, 10028, 10026.
-            HostPointer.Drag(views[0].gameObject, views[2].gameObject);
+            // Dropping view source onto view target moves that pet into slot target and shifts
+            // the pets in between by one: 0 onto 2 turns 10026, 10027, 10028 into 10027, 10028,
+            // 10026, and 2 onto 0 turns it into 10028, 10026, 10027.
+            HostPointer.Drag(views[source].gameObject, views[target].gameObject);
             Frames(0.2f);
-            Assert.Equal(new[] { 10027, 10028, 10026 }, Team().Select(p => p.ConfigID));
+            Assert.Equal(expected, Team().Select(p => p.ConfigID));
             Game.Interface.SendCommand(new Command_ChangePetTeamIndex { PrevIndex = 5, NextIndex = 5 }); // same (empty) slot: nothing to do
             // Slot indices are renumbered 0, 1, 2 after the drag, and the same-index command
             // leaves them unchanged.
             Assert.Equal(new[] { 0, 1, 2 }, Team().Select(p => p.SlotIndex));
-        }
-
-        [Fact]
-        public void DraggingAManageSkillReordersThem()
+            // Moving the pet back from slot target to slot source restores the order the pets
+            // were added in, and the panel still lists all three.
+            Game.Interface.SendCommand(new Command_ChangePetTeamIndex { PrevIndex = target, NextIndex = source });
+            Frames(0.2f);
+            Assert.Equal(new[] { 10026, 10027, 10028 }, Team().Select(p => p.ConfigID));
+            Assert.Equal(3, panel.TeamList.childCount);
+        }
+
+        [Theory]
+        [InlineData(0, 2, new[] { 1, 2, 0 })]
+        [InlineData(2, 0, new[] { 2, 0, 1 })]
+        [InlineData(0, 1, new[] { 1, 0, 2 })]
+        [InlineData(1, 2, new[] { 0, 2, 1 })]
+        public void DraggingAManageSkillReordersThem(int source, int target, int[] order)
         {
             var panel = OpenTeam("10026 1 5");
             var before = Team()[0].ManageSkills.Select(m => m.skillId).ToArray();
             var icons = panel.ManageSkill.GetComponentsInChildren<img_ManageSkillIcon>();
+            // order gives, for each new place, the old place of the skill that ends up there.
             // Dragging icon 0 onto icon 2 moves the first skill to third place: [a, b, c] becomes
-            // [b, c, a].
-            HostPointer.Drag(icons[0].gameObject, icons[2].gameObject);
-            Assert.Equal(new[] { before[1], before[2], before[0] }, Team()[0].ManageSkills.Select(m => m.skillId));
+            // [b, c, a]; dragging icon 2 onto icon 0 gives [c, a, b].
+            HostPointer.Drag(icons[source].gameObject, icons[target].gameObject);
+            Assert.Equal(order.Select(i => before[i]), Team()[0].ManageSkills.Select(m => m.skillId));
+            // The panel still shows one icon per skill after the move.
+            Frames(0.2f);
+            Assert.Equal(before.Length, panel.ManageSkill.GetComponentsInChildren<img_ManageSkillIcon>().Length);
         }
 
         [Fact]
@@ -257,8 +278,10 @@
             Assert.Equal((int)BuildState.Finish, Site(ids[1]).State);
         }
 
-        [Fact]
-        public void AWorkingPetShowsItsInfoAndHoldingCancelCallsItBack()
+        [Theory]
+        [InlineData(1.5f, true)]
+        [InlineData(Dt, false)]
+        public void AWorkingPetShowsItsInfoAndHoldingCancelCallsItBack(float hold, bool recalled)
         {
             // 10027 starts at work, so scene Zero spawns it with a PetWork.
             Zero(new[] { "10026 1 5", "10027 1 5" }, 10027, (10005, BuildState.Finish, 3));
@@ -269,10 +292,19 @@
             Frames(0.3f);
             Assert.Same(worker.mPet.mPetData, UIKit.GetPanel<UIWorkPetInfoPanel>().Data.PetData);
             // Holding q for 1.5 seconds brings the pet back to the team after 10026 and removes
-            // its PetWork.
-            Key("q", 1.5f);
-            Assert.Equal(new[] { 10026, 10027 }, Team().Select(p => p.ConfigID));
-            Assert.Empty(Object.FindObjectsOfType<PetWork>());
+            // its PetWork; a tap of one Dt step is too short, so the pet stays at work.
+            Key("q", hold);
+            if (recalled)
+            {
+                Assert.Equal(new[] { 10026, 10027 }, Team().Select(p => p.ConfigID));
+                Assert.Empty(Object.FindObjectsOfType<PetWork>());
+            }
+            else
+            {
+                Assert.Equal((int)LocationStatus.WorkInBase, Pet(10027).Status);
+                Assert.Single(Object.FindObjectsOfType<PetWork>());
+                Assert.Equal(new[] { 10026 }, Team().Select(p => p.ConfigID));
+            }
         }
 
         [Fact]
@@ -302,15 +334,18 @@
             Assert.True(left.Sum(d => d.Count) < 5);
         }
 
-        [Fact]
-        public void AdoptingAtTheClinicCosts3000AndGivesALevel1TeamPet()
-        {
-            NewGame();
-            // 3500 minus the 3000 price leaves the 500 checked below; the adopted pet joins the
-            // team at level 1 in slot 0.
-            Coins = 3500;
+        [Theory]
+        [InlineData(3500, 500)]
+        [InlineData(3000, 0)]
+        [InlineData(10000, 7000)]
+        public void AdoptingAtTheClinicCosts3000AndGivesALevel1TeamPet(int coins, int left)
+        {
+            NewGame();
+            // The 3000 price comes off whatever the player holds: 3500 leaves 500, exactly 3000
+            // leaves 0 and 10000 leaves 7000; the adopted pet joins the team at level 1 in slot 0.
+            Coins = coins;
             Clinic("Adopt a Bloomon (3000 coins).");
-            Assert.Equal(500, Coins);
+            Assert.Equal(left, Coins);
             var pet = Assert.Single(Team());
             Assert.Equal((1, 0), (pet.Level, pet.SlotIndex));
         }
@@ -319,11 +354,33 @@
         public void HealingAtTheClinicRestoresTheTeam()
         {
             NewGame();
+            var help = System<HelpSystem>();
+            help.ExecuteCommand("add_pet 10026 1 5");
+            help.ExecuteCommand("add_pet 10027 1 5");
+            // Every team pet is worn down, not just the first, so the heal is checked for the
+            // whole team.
+            foreach (var pet in Team())
+                (pet.CurrentHP, pet.CurrentSTM, pet.CurrentMood, pet.Condition) = (1, 0, 0, 2);
+            Assert.Equal(2, Team().Count);
+            Assert.Equal("Your Bloomon are fully healed!", Clinic("Please heal my Bloomon."));
+            foreach (var pet in Team())
+                Assert.Equal((pet.GetAttr_HP(), pet.GetAttr_STM(), pet.GetMoodMax(), 0), (pet.CurrentHP, pet.CurrentSTM, pet.CurrentMood, pet.Condition));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2999)]
+        public void AdoptionIsRefusedBelow3000Coins(int coins)
+        {
+            NewGame();
             System<HelpSystem>().ExecuteCommand("add_pet 10026 1 5");
-            var pet = Team()[0];
-            (pet.CurrentHP, pet.CurrentSTM, pet.CurrentMood, pet.Condition) = (1, 0, 0, 2);
-            Assert.Equal("Your Bloomon are fully healed!", Clinic("Please heal my Bloomon."));
-            Assert.Equal((pet.GetAttr_HP(), pet.GetAttr_STM(), pet.GetMoodMax(), 0), (pet.CurrentHP, pet.CurrentSTM, pet.CurrentMood, pet.Condition));
+            Coins = coins;
+            // With room on the team, any amount under the price is still refused with the same
+            // message, and neither the coins nor the team change.
+            Assert.Equal("You do not have enough coins.", Clinic("Adopt a Bloomon (3000 coins)."));
+            Assert.Equal((coins, 1), (Coins, Pets.PetData.Count));
+            Assert.Equal(new[] { 10026 }, Team().Select(p => p.ConfigID));
         }
 
         [Fact]
@@ -347,6 +404,14 @@
             // With the team full, the adopted pet is stored in box1 at slot 0, and the coins drop
             // from 3000 to 0.
             Assert.Equal((0, LocationStatus.Stored, "box1", 0), (Coins, (LocationStatus)pet.Status, pet.Tag, pet.SlotIndex));
+            // A second adoption with the team still full goes into the next slot of the same box
+            // instead of overwriting slot 0.
+            Coins = 3000;
+            UIKit.ClosePanel<UIDialoguePanel>();
+            Clinic("Adopt a Bloomon (3000 coins).");
+            var second = Pets.PetData.Last();
+            Assert.Equal((0, LocationStatus.Stored, "box1", 1), (Coins, (LocationStatus)second.Status, second.Tag, second.SlotIndex));
+            Assert.Equal((8, 6), (Pets.PetData.Count, Team().Count));
         }
 
         [Fact]
@@ -364,8 +429,40 @@
             Assert.Single(Pets.PetData);
         }
 
-        [Fact]
-        public void TerminalWorkSlotsTagsAndAHeldPetReturnedOnClose()
+        [Theory]
+        [InlineData(0, new[] { 10027, 10028 })]
+        [InlineData(1, new[] { 10026, 10028 })]
+        [InlineData(2, new[] { 10026, 10027 })]
+        public void ReleasingATeamPetKeepsTheOthersInOrder(int slot, int[] left)
+        {
+            var panel = OpenTeam("10026 1 5", "10027 1 5", "10028 1 5");
+            Click(panel.TeamList.GetComponentsInChildren<btn_PetView_1>()[slot], 1);
+            Click(UIKit.GetPanel<UIPetFastMenuPop>().btn_Free);
+            Click(UIKit.GetPanel<UICommonConfirmPanel>().btn_Enter);
+            // Whichever slot is released, the other two keep their order and the panel shows
+            // two views.
+            Assert.Equal(left, Team().Select(p => p.ConfigID));
+            panel = UIKit.GetPanel<UIPetTeamPanel>();
+            Assert.Equal(2, panel.TeamList.GetComponentsInChildren<btn_PetView_1>().Length);
+        }
+
+        [Theory]
+        [InlineData(BuildState.Finish, 1)]
+        [InlineData(BuildState.Buiding, 0)]
+        public void OnlyAFinishedBedAddsATerminalWorkSlot(BuildState bed, int extra)
+        {
+            // A bed still being built at x 8 leaves the terminal at its base number of work
+            // slots; only a finished one adds a slot.
+            Zero(new[] { "10026 1 5" }, 0, (10005, BuildState.Finish, 3), (10025, bed, 8));
+            Use(3);
+            var panel = UIKit.GetPanel<UIPetManagerPanel>();
+            Assert.Equal(ConfigModel.Pet_BaseWorkingCount + extra, panel.sv_WorkList.content.childCount);
+        }
+
+        [Theory]
+        [InlineData(0, "box1")]
+        [InlineData(1, "box2")]
+        public void TerminalWorkSlotsTagsAndAHeldPetReturnedOnClose(int tag, string box)
         {
             // The building at x 8 is a finished bed, which adds a work slot to the terminal's
             // list.
@@ -374,15 +471,15 @@
             var panel = UIKit.GetPanel<UIPetManagerPanel>();
             Assert.Equal(ConfigModel.Pet_BaseWorkingCount + 1, panel.sv_WorkList.content.childCount); // a finished comfy bed adds a slot
             var team = panel.TeamList.GetComponentsInChildren<btn_PetSlot>();
-            // Dropping a slot onto itself picks the pet up. Clicking the second tag then stores it
-            // in box2 at slot 0.
+            // Dropping a slot onto itself picks the pet up. Clicking tag number tag then stores it
+            // in that tag's box at slot 0: the first tag is box1, the second box2.
             HostPointer.Drag(team[1].gameObject, team[1].gameObject);
-            Click(panel.Tag.GetChild(1).GetComponent<UnityEngine.UI.Button>()); // box2
+            Click(panel.Tag.GetChild(tag).GetComponent<UnityEngine.UI.Button>());
             var pet = Pet(10027);
-            Assert.Equal((LocationStatus.Stored, "box2", 0), ((LocationStatus)pet.Status, pet.Tag, pet.SlotIndex));
-            // The second tag is clicked again to show box2, and its slot is clicked to select the
-            // stored pet for the skill drag.
-            Click(panel.Tag.GetChild(1).GetComponent<UnityEngine.UI.Button>());
+            Assert.Equal((LocationStatus.Stored, box, 0), ((LocationStatus)pet.Status, pet.Tag, pet.SlotIndex));
+            // The same tag is clicked again to show that box, and its slot is clicked to select
+            // the stored pet for the skill drag.
+            Click(panel.Tag.GetChild(tag).GetComponent<UnityEngine.UI.Button>());
             Click(panel.BoxList.GetComponentInChildren<btn_PetSlot>());
             var skills = pet.ManageSkills.Select(m => m.skillId).ToArray();
             var icons = panel.ManageSkill.GetComponentsInChildren<img_ManageSkillIcon>();
